Reviving a soldier by setting IsRagdoll back to false does not bring the body back. The dying fades keep running, so pin weight still drops to 0 and muscle weight to the dead value. Revival should stop the fades and restore the weights the soldier had before dying.

Setting IsRagdoll to true calls DyingEffect, which starts two coroutines: one drives puppetMaster.pinWeight to 0 and the other drives muscleWeight to deadMuscleWeight. Setting it to false only assigns PuppetMaster.State.Alive. Nothing stops those coroutines, so a soldier revived mid-fade keeps losing weight. Nothing puts back the values from before death either, so even after the fades finish the revived soldier hangs with no pin and a limp body. The comment on the setter says false "leaves the pin and muscle weights as they were faded", but the weights do not stay put. They keep changing after revival.

Take a soldier at pin 1 and muscle 1 with deadMuscleWeight 0.3 and the default speeds of 5. Revive it 0.1 s after death. Today pin is near 0.5 and muscle near 0.5 at that moment, and a few frames later they reach 0 and 0.3 while the state already reads Alive. With the fix, the fades stop at revival and pin and muscle return to 1 and 1.

I capture the weights in the true branch, just before DyingEffect runs. I do this only when the puppet is not already Dead, so a second death call cannot overwrite the good values with half-faded ones. On revival I restore the weights only if the puppet was actually Dead. A false sent to a soldier that never died then just sets Alive as before and does not stamp default values over weights set elsewhere. Stopping the fades uses StopAllCoroutines, the same call DyingEffect already uses to cancel earlier fades. I leave the mode as it is because the task is about weights, and IsJumpFallOff already handles mode changes. The setter's comment has to be rewritten to match.

A test should kill a soldier, revive it partway through the fade, and check that pin and muscle equal their pre-death values and stay there on later frames. It should also check that a double death followed by a revive restores the original values, not the faded ones.

@@ -37,6 +37,12 @@
     public float deadMuscleWeight = 0.3f;
 
     PuppetMaster puppetMaster;
+
+    /// <summary>
+    /// Pin and muscle weights captured when the puppet dies, restored when it is revived.
+    /// </summary>
+    float alivePinWeight = 1f;
+    float aliveMuscleWeight = 1f;
 
     /// <summary>
     /// Animator parameter name hashes, filled in Awake and used by every setter.
@@ -301,8 +307,8 @@
     }
 
     /// <summary>
-    /// True kills the puppet and lowers aim. False only sets the state back to Alive and leaves the
-    /// pin and muscle weights as they were faded.
+    /// True kills the puppet and lowers aim. False on a dead puppet stops the dying fades and restores
+    /// the pin and muscle weights it had before it died, then sets the state back to Alive.
     /// </summary>
     public bool IsRagdoll
     {
@@ -310,11 +316,22 @@
         {
             if (value)
             {
+                if (puppetMaster.state != PuppetMaster.State.Dead)
+                {
+                    alivePinWeight = puppetMaster.pinWeight;
+                    aliveMuscleWeight = puppetMaster.muscleWeight;
+                }
                 DyingEffect();
                 IsAim = false;
             }
             else
             {
+                if (puppetMaster.state == PuppetMaster.State.Dead)
+                {
+                    StopAllCoroutines();
+                    puppetMaster.pinWeight = alivePinWeight;
+                    puppetMaster.muscleWeight = aliveMuscleWeight;
+                }
                 puppetMaster.state = PuppetMaster.State.Alive;
             }
         }
